Auto-filling lessons in the study plan editor asks the services for the same subject and the same default student group again for every combination of hours row and class, so a large plan fills slowly. The lesson checks also ask the server when lessons already in memory settle the answer, and two lesson grid dictionaries are requested afresh on each use. Make these paths ask only for what they need. Lessons created, their order, prompts and texts must stay the same. It is acceptable that a failed student group lookup now leaves no new lessons instead of a partial fill.

The expensive part of this editor is the fill command. After the user confirms the class selection, Fill walks plan.Hours and, inside that, the selected classes, and for each pair it builds a DtoLessonInStudyPlan. Two lookups sit inside the object initializer of the inner loop: dictionaryService.GetSubjectList for the row's subject area, and StudentGroupService.GetDefault for the class. Both therefore run once per pair, although the first depends only on the row and the second only on the class.

With 10 rows and 4 classes the present loop builds 40 lessons and makes 40 subject list calls and 40 default group calls, 80 in all. If each lookup is bound to the thing it depends on, the same 40 lessons need 10 subject calls and 4 group calls, 14 in all. For one row and one class nothing is gained, since both forms make two calls. These services are probably remote, so the number of calls, more than the work in the loop body, is what the user waits for.

I resolve the groups first, in a small helper that takes the class list and returns the default groups in the same order. The row loop then fetches its subject once and runs over the groups. Swapping the two loops would hoist only one of the lookups and push the other back inside, so one dimension has to be held in a list either way. Holding the groups is the simpler choice, because a list parallel to the classes needs no key and keeps the rows as the outer loop.

The order of the result matters, since the lesson grid is filled from the rows' own Lessons lists. Each lesson still goes to the end of its row's list, and within a row the groups come in class order. For two rows and classes A and B, each row receives its lesson for A and then its lesson for B, just as now. Tariff, LessonType and SubjectHours keep the values they have in the present initializer.

An empty selection deserves care. Today, if the class list is empty after OK, the inner loop never runs and GetSubjectList is never called. If I simply moved the subject lookup up one level, every row would ask for its subjects for nothing, and a subject area with an empty list would fail on the [0] index where it does not fail now. So the row loop runs only when there is at least one group, and the grid is still refreshed afterwards as before.

One thing does change when a service call fails. At present a failing GetDefault for the second class leaves the first row with its lesson for the first class already attached. With the groups resolved up front, that failure comes before any lesson is added. The exception still propagates to the same caller, so I regard this as the milder outcome. A failing subject lookup on a later row still leaves the earlier rows filled, and I do not try to make the whole command atomic here.

The other consequence is sharing. Lessons for the same class now hold the same DtoStudentGroup object, and lessons of the same row hold the same subject object. Each lesson still gets its own Groups list, so adding or replacing a group in one lesson does not touch another. What I still have to check is that the lesson dialog and the save do not modify a group or subject object in place. The comment beside the present call speaks of creating the group along with the lesson, so I also want to confirm that GetDefault gives an equivalent group each time it is asked for the same class.

Before filling, the command decides whether to ask the user about existing lessons. The condition calls LessonService.StudyPlanHasLessons first and only then counts the lessons in memory. Any loaded plan with lessons could answer from memory alone, yet it always pays for the service call. For a plan whose rows hold 2 and 3 lessons, the present condition makes that call and, if it returns true, never looks at the 5 lessons it already has.

I put both halves of that question into one method, with the memory check first. It uses Any and stops at the first row that has a lesson, because the total was only ever compared with zero. The service is still asked when memory is empty, and that half must not be dropped: a user may have removed lessons that are still stored, and the prompt has to appear in that case as it does now. Since the two halves are joined by or, swapping them cannot change the answer as long as the service call is a plain query, which its name and use suggest.

SubjectHoursHasLessons has the same shape and the same weakness, with the service call on the left and the in-memory check on the right. I reverse it too. In addition, a row with Id -1 has not been saved, as the comment on that method already says, so there can be no stored lessons for it and the service need not be asked. A new row without lessons then gives false with no call at all, where today it sends -1 to the server to learn the same thing.

The last source of repeated requests is the pair of dictionary delegates for the lesson type and profile columns. Each one calls dictionaryService.GetEnum every time it is invoked. How often the grid invokes them is not something these lines settle, but a dictionary column probably consults its source more than once. The group subject dictionary next to them is already kept in a field, so the class has a pattern to follow.

I keep the two lesson dictionaries in fields as well, but load them on first use rather than in the DictionaryService setter. Loading them in the setter would add two requests to the creation of every presenter, even before any lesson column needs them. The setter does clear both fields, so assigning another service cannot leave values from the previous one behind. These are dictionaries of enum values, so I do not expect them to change while an editor is open.

I considered a wider step, a batched service operation that returns the default groups for many classes at once. That would cut the group calls to one, but it means extending a service contract and its server side, which is far more than this problem needs. Calls proportional to rows plus classes are a large improvement over rows times classes, and everything stays inside the presenter. The presenter's constructor keeps its signature, so the view that creates it with itself as the argument is unaffected.

A test with counting stand-ins for the services should pin this down. Filling 3 rows for 2 classes should give 6 lessons, 3 subject calls and 2 group calls, with each row's lessons in class order and each lesson owning a distinct Groups list. An empty selection should make neither kind of call. The existing-lessons prompt should appear both when only memory has lessons, without a StudyPlanHasLessons call, and when only the server has them. Removing an unsaved row without lessons should not call SubjectHoursHasLessons on the service.

@@ -59,6 +59,11 @@
         
         private string title = "Учебный план";
         private EnumDict<GroupSubject, GroupSubjectEx> groupSubjects;
+        /// <summary>
+        /// Dictionaries of the lesson grid columns, null until a column first asks for them.
+        /// </summary>
+        private EnumDict<LessonType, LessonTypeEx> lessonTypes;
+        private EnumDict<AdvancedLearningType, AdvancedLearningTypeEx> advancedLearningTypes;
 
         public IStudentGroupService StudentGroupService { private get; set; }
         public ISchoolClassService SchoolClassService { private get; set; }
@@ -69,13 +74,16 @@
         public IViewService ViewService { private get; set; }
         /// <summary>
         /// Setting the dictionary service also caches the group subject dictionary used by the
-        /// hours grid column, the selection info text and new hours rows.
+        /// hours grid column, the selection info text and new hours rows. The lesson grid
+        /// dictionaries are dropped, so that they are read from the new service on first use.
         /// </summary>
         public IDictionaryService DictionaryService
         {
             set
             {
                 dictionaryService = value;
+                lessonTypes = null;
+                advancedLearningTypes = null;
                 groupSubjects = dictionaryService.GetEnum<GroupSubject, GroupSubjectEx>();
             }
         }
@@ -198,13 +206,16 @@
         }
 
         /// <summary>
-        /// True if the server reports lessons for this Id, or if any in-memory lesson of the row
-        /// points back at it; the second check also covers unsaved rows with Id -1.
+        /// True if any in-memory lesson of the row points back at it, or if the server reports
+        /// lessons for its Id. The server is asked only when memory gives no answer, and never for
+        /// unsaved rows with Id -1, which cannot have stored lessons.
         /// </summary>
         private bool SubjectHoursHasLessons(DtoSubjectHours subjectHours)
         {
-            return LessonService.SubjectHoursHasLessons(subjectHours.Id) ||
-                subjectHours.Lessons.Any(lesson => lesson.SubjectHours == subjectHours);
+            if (subjectHours.Lessons.Any(lesson => lesson.SubjectHours == subjectHours))
+                return true;
+
+            return subjectHours.Id != -1 && LessonService.SubjectHoursHasLessons(subjectHours.Id);
         }
 
         //Кнопка "Заполнить занятия"
@@ -218,7 +229,7 @@
                     return;
 
                 //если в плане есть занятия, необходимо или отменить заполнение, или их удалить
-                if (LessonService.StudyPlanHasLessons(plan.Id) || GetLessonsCount() > 0)
+                if (PlanHasLessons())
                 {
                     // Yes clears the existing lessons unless the plan has marks, No keeps them and
                     // adds the new lessons beside them, Cancel ends the command.
@@ -251,12 +262,14 @@
         }
 
         /// <summary>
-        /// Counts in-memory lessons across all rows, which catches lessons not yet saved; rows with
-        /// 2 and 3 lessons give 5.
-        /// </summary>
-        private long GetLessonsCount()
-        {
-            return plan.Hours.Sum(t => t.Lessons.Count);
+        /// True if any row holds a lesson in memory, saved or not, or if the server reports stored
+        /// lessons for the plan. The server is asked only when all rows are empty in memory; stored
+        /// lessons may still exist then, if they were removed here and the plan is not saved yet.
+        /// </summary>
+        private bool PlanHasLessons()
+        {
+            return plan.Hours.Any(t => t.Lessons.Count > 0) ||
+                LessonService.StudyPlanHasLessons(plan.Id);
         }
 
         //удалить все занятия из всех часов в плане
@@ -269,31 +282,57 @@
             }
         }
         
+        /// <summary>
+        /// Asks for the default group of each class once and returns the groups in the order of the
+        /// classes.
+        /// </summary>
+        private List<DtoStudentGroup> GetDefaultGroups(IList<DtoSchoolClass> classes)
+        {
+            List<DtoStudentGroup> result = new List<DtoStudentGroup>(classes.Count);
+            foreach (DtoSchoolClass schoolClass in classes)
+            {
+                result.Add(StudentGroupService.GetDefault(schoolClass.SchoolClassId));
+            }
+            return result;
+        }
+
         //Автозаполнение занятий в соответствии с нагрузкой
         private void Fill()
         {
-            // The class list is given to the SelectClassesView dialog, and after OK the loop below
-            // runs over that same list object.
+            // The class list is given to the SelectClassesView dialog, and after OK the default
+            // groups are taken for the classes in that same list object.
             IList<DtoSchoolClass> classes = SchoolClassService.GetSchoolClasses(plan.ClassType);
             //выбираем классы, за которые будут заполняться занятия
             if (ViewService.ShowModal("SelectClassesView", classes, "Выбор классов") == DialogResult.OK)
             {
-                // One lesson per row and class: 3 rows and 2 classes add 6 lessons. Each takes the
-                // first subject in the row's subject area and the default group of its class.
-                foreach (DtoSubjectHours subjectHours in plan.Hours)
-                {
-                    foreach (DtoSchoolClass schoolClass in classes)
+                // Groups depend only on the class and subjects only on the row, so each is asked
+                // for once: 3 rows and 2 classes take 2 group and 3 subject requests.
+                List<DtoStudentGroup> defaultGroups = GetDefaultGroups(classes);
+
+                // Without classes no lesson is created, so the subjects are not requested either.
+                if (defaultGroups.Count > 0)
+                {
+                    // One lesson per row and class: 3 rows and 2 classes add 6 lessons. Each takes
+                    // the first subject in the row's subject area and the default group of its
+                    // class.
+                    foreach (DtoSubjectHours subjectHours in plan.Hours)
                     {
-                        DtoLessonInStudyPlan lesson = new DtoLessonInStudyPlan
+                        var subject = dictionaryService.GetSubjectList(subjectHours.GroupSubject)[0];
+                        foreach (DtoStudentGroup defaultGroup in defaultGroups)
                         {
-                            Tariff = true,
-                            LessonType = LessonType.ExternBase,
-                            Subject = dictionaryService.GetSubjectList(subjectHours.GroupSubject)[0],
-                            SubjectHours = subjectHours,
-                            Groups = new List<DtoStudentGroup> { StudentGroupService.GetDefault(schoolClass.SchoolClassId) }//занятие создаем вместе с созданием группы для школы параллели + класса
-                        };
-
-                        lesson.SubjectHours.Lessons.Add(lesson);//добавляем в нагрузку
+                            // The group object is shared by the lessons of its class, but every
+                            // lesson has its own Groups list.
+                            DtoLessonInStudyPlan lesson = new DtoLessonInStudyPlan
+                            {
+                                Tariff = true,
+                                LessonType = LessonType.ExternBase,
+                                Subject = subject,
+                                SubjectHours = subjectHours,
+                                Groups = new List<DtoStudentGroup> { defaultGroup }
+                            };
+
+                            lesson.SubjectHours.Lessons.Add(lesson);//добавляем в нагрузку
+                        }
                     }
                 }
                 view.Lessons = GetLessons();
@@ -544,12 +583,16 @@
 
         private IEnumerable AdvLearningTypeDictionarySourceDelegate()
         {
-            return dictionaryService.GetEnum<AdvancedLearningType, AdvancedLearningTypeEx>();
+            if (advancedLearningTypes == null)
+                advancedLearningTypes = dictionaryService.GetEnum<AdvancedLearningType, AdvancedLearningTypeEx>();
+            return advancedLearningTypes;
         }
 
         private IEnumerable LessonTypeDictionarySourceDelegate()
         {
-            return dictionaryService.GetEnum<LessonType, LessonTypeEx>();
+            if (lessonTypes == null)
+                lessonTypes = dictionaryService.GetEnum<LessonType, LessonTypeEx>();
+            return lessonTypes;
         }
 
     }
